When building an AbsoluteMove request, the code writes the pan/tilt and zoom children twice, once for Position and once for Speed. Anyone who changes how these children are written must make the same change in both copies, and a missed one gives a request whose two halves disagree. The Speed half is also hard to follow, because it fills a variable that is still named after Position. Both elements should be written by the same code. The request sent to the device must stay exactly as it is today for every combination of arguments, including omitted ones.

BuildRequest produces two elements of the same shape. Position says where the device should go and Speed says how fast. Each can hold a PanTilt child and a Zoom child, and each child can carry a space attribute. The present code spells this shape out separately for each element, so the rules for PanTilt and Zoom exist in two copies within one method.

The cause is that the method creates Position empty, looks it up again with absoluteMoveElement.Element(Schema.Position), and fills it step by step in the method body. Nothing in that arrangement can be reused for Speed. The Speed branch therefore repeats the null checks, the attribute creation and the space handling, with panTiltSpeed and zoomSpeed in place of panTilt and zoom.

The Speed branch also assigns its new element to positionElement, so that the later positionElement.Add calls go into Speed. A comment has to warn the reader about this. The behaviour is correct, but the variable name is wrong for half of the method. If someone moves a block across that assignment, a child lands in the wrong element, and the compiler has no reason to complain.

I want one private method that takes the element name, a PanTilt? and a Zoom?, and returns the filled element. BuildVectorElement fits this, because the name is the only thing that differs between the two uses apart from the values. BuildRequest then calls it with Schema.Position for the target and with Schema.Speed for the speeds. Inside the method, the local variable is vectorElement, which is accurate for both.

A smaller step would be to give Speed its own variable and keep both copies. That removes the misleading name, but it leaves the duplication, which is the larger problem. I could also split further, into one method per child plus another for the space attribute. The last of these would need a common type for the Space values of PanTilt and Zoom, and I would have to check whether one exists. A single method for the whole element removes all the repetition without that question.

The decision whether to write Speed at all has to stay in BuildRequest. Position is always present, even with no children, while Speed appears only if panTiltSpeed or zoomSpeed is not null. If BuildVectorElement returned null for two null inputs, it would fit Speed but would drop the empty Position. So the method always returns an element, and the existing condition on the two speeds guards the second call.

Take a call with a panTiltSpeed of Pan 0.5 and Tilt 0.25, no Space, and a null zoomSpeed. Today the condition holds, a Speed element is added, and it receives one PanTilt with x 0.5 and y 0.25 and no space attribute. Under the new code the same condition holds, BuildVectorElement is called with Schema.Speed, and it returns a Speed element with that same single PanTilt. The null zoomSpeed arrives as zoom, so no Zoom child is written.

Now take a call where panTilt, zoom and both speeds are null. Today Position is created empty, no child is added to it, and the Speed branch is skipped, so AbsoluteMove holds ProfileToken and an empty Position. In the new code BuildVectorElement creates an element named Schema.Position, adds nothing and returns it, and the Speed call is not reached. The result is again ProfileToken followed by an empty Position.

Child order needs care, because a schema-validated service may depend on it. Position is still passed to the AbsoluteMove constructor straight after ProfileToken, and Speed is still added afterwards, so Speed remains last. Within each element, PanTilt is added before Zoom, which is the order both copies use now. One difference is that Speed is now filled before it is attached to AbsoluteMove, whereas today it is attached first. That makes no difference to the finished tree, because a new XElement without a parent is attached as it is and not copied.

The signature of BuildRequest does not change. OnvifPTZEndpoint passes the profile token, the two targets and the two speeds in that order, and that call keeps compiling and receives the same XDocument from Envelope.WrapRequest. The new method is private, so nothing outside the class can start to depend on it. ParseResponse plays no part in building the request and needs no change.

Several comments describe the old structure and would become false. The one above the AbsoluteMove construction says that Position is created empty and filled below, and the one in the Speed branch explains the reuse of positionElement. The file header says that BuildRequest fills Position itself. I reword the first and the last, and the warning about the reused variable goes away together with the reuse. The remark about child order moves to the place where Speed is added. The comment on the space attribute now says that it applies to a position or a speed.

Tests should pin the XML and not the helper. The useful cases are no targets and no speeds, where Position is present and empty and Speed is absent; only panTiltSpeed; only zoomSpeed; and all four values with a Space on each. The last case should use different numbers for target and speed, so that a swapped argument in either call shows up. It should also check that PanTilt precedes Zoom in both elements and that Speed follows Position. Comparing complete documents from before and after the change would be the strongest check that the request is the same.

@@ -1,8 +1,9 @@
 /*
  * Builds the SOAP request for an absolute pan/tilt/zoom move and checks the device's reply.
- * BuildRequest puts the profile token and a Position element under AbsoluteMove. It fills Position
- * with whichever of pan/tilt and zoom are given. It adds a Speed element only when at least one
- * speed is given, then passes the finished element to Envelope.WrapRequest. ParseResponse only
+ * BuildRequest puts the profile token and a Position element under AbsoluteMove, and adds a Speed
+ * element only when at least one speed is given. Both come from BuildVectorElement, which fills
+ * them with whichever of pan/tilt and zoom are given. BuildRequest then passes the finished
+ * AbsoluteMove element to Envelope.WrapRequest. ParseResponse only
  * requires that the body contain an AbsoluteMoveResponse element, and it returns nothing.
  */
 using System.Xml.Linq;
@@ -15,17 +16,33 @@
         {
             // The tptz and tt prefix declarations sit on the root so that child elements in the
             // PTZ wsdl and schema namespaces are written with these prefixes rather than generated
-            // ones. Position is created empty here and filled below; it stays in the request even
-            // when neither pan/tilt nor zoom is given.
+            // ones. Position is always part of the request; it is an empty element when neither
+            // pan/tilt nor zoom is given.
             XElement absoluteMoveElement = new XElement(
                 Schema.AbsoluteMove,
                 new XAttribute(XNamespace.Xmlns + "tptz", "http://www.onvif.org/ver20/ptz/wsdl"),
                 new XAttribute(XNamespace.Xmlns + "tt", "http://www.onvif.org/ver10/schema"),
                 new XElement(Schema.ProfileToken, profileToken),
-                new XElement(Schema.Position)
+                BuildVectorElement(Schema.Position, panTilt, zoom)
                 );
 
-            var positionElement = absoluteMoveElement.Element(Schema.Position);
+            // Speed is left out of the request when no speed is given. It is added after Position,
+            // which keeps that child order in the request.
+            if (panTiltSpeed != null || zoomSpeed != null)
+            {
+                absoluteMoveElement.Add(BuildVectorElement(Schema.Speed, panTiltSpeed, zoomSpeed));
+            }
+
+            return Envelope.WrapRequest(absoluteMoveElement);
+        }
+
+        /// <summary>
+        /// Builds a Position or Speed element. Both have the same shape: an optional PanTilt child
+        /// followed by an optional Zoom child. The element is returned empty when both are null.
+        /// </summary>
+        private static XElement BuildVectorElement(XName name, PanTilt? panTilt, Zoom? zoom)
+        {
+            XElement vectorElement = new XElement(name);
 
             if (panTilt != null)
             {
@@ -35,13 +52,13 @@
                     new XAttribute(Schema.Y, panTilt.Value.Tilt)
                     );
 
-                // The space attribute is written only when the caller picked a coordinate space;
-                // otherwise the element carries just x and y.
+                // The space attribute is written only when the caller picked a coordinate space
+                // for this position or speed; otherwise the element carries just x and y.
                 if (panTilt.Value.Space != null)
                 {
                     panTiltElement.Add(new XAttribute(Schema.Space, panTilt.Value.Space.Uri));
                 }
-                positionElement.Add(panTiltElement);
+                vectorElement.Add(panTiltElement);
             }
 
             if (zoom != null)
@@ -55,46 +72,10 @@
                 {
                     zoomElement.Add(new XAttribute(Schema.Space, zoom.Value.Space.Uri));
                 }
-                positionElement.Add(zoomElement);
+                vectorElement.Add(zoomElement);
             }
 
-            if (panTiltSpeed != null || zoomSpeed != null)
-            {
-                // positionElement is reused here to point at the new Speed element, so the appends
-                // below go into Speed, not Position. Speed is added after Position, which keeps
-                // that child order in the request.
-                absoluteMoveElement.Add(positionElement = new XElement(Schema.Speed));
-
-                if (panTiltSpeed != null)
-                {
-                    XElement panTiltElement = new(
-                        Schema.PanTilt,
-                        new XAttribute(Schema.X, panTiltSpeed.Value.Pan),
-                        new XAttribute(Schema.Y, panTiltSpeed.Value.Tilt)
-                        );
-
-                    if (panTiltSpeed.Value.Space != null)
-                    {
-                        panTiltElement.Add(new XAttribute(Schema.Space, panTiltSpeed.Value.Space.Uri));
-                    }
-                    positionElement.Add(panTiltElement);
-                }
-
-                if (zoomSpeed != null)
-                {
-                    XElement zoomElement = new(
-                        Schema.Zoom,
-                        new XAttribute(Schema.X, zoomSpeed.Value.Value)
-                        );
-
-                    if (zoomSpeed.Value.Space != null)
-                    {
-                        zoomElement.Add(new XAttribute(Schema.Space, zoomSpeed.Value.Space.Uri));
-                    }
-                    positionElement.Add(zoomElement);
-                }
-            }
-            return Envelope.WrapRequest(absoluteMoveElement);
+            return vectorElement;
         }
 
         /// <summary>
